The seeker's scope has a single fixed magnification, so a distant target stays small and a crowd up close is hard to follow. While scoped, the seeker should be able to zoom closer or wider in a few steps, with the mouse wheel or with the equals and minus keys, hearing the zoom sound on each change. Aiming should feel equally controllable at every magnification, and shot shake should not grow overwhelming up close. The chosen magnification should survive unscoping. Someone who never adjusts it should notice no difference from today.

The scope is a two-state switch today. When `ToggleZoom` turns it on, the camera's `fieldOfView` becomes 10, and when it turns it off the value becomes 67. Nothing in that branch offers anything in between or beyond, so the seeker gets one magnification whatever the distance to the target.

The wanted feature looks like a matter of writing other numbers into `fieldOfView`, but the aiming speed is tied to that one view. `Update` picks `zoomedSensitivity` whenever `isScoped` is true, and that field is simply the setting divided by 4. If the view narrows and the quarter stays, the same hand movement sweeps a larger share of the picture.

Numbers make this concrete. With a setting of 200 the scoped sensitivity is 50. A mouse axis value of 1 over a 0.02 second frame then turns the camera by 1 degree, which is a tenth of a 10 degree view. At a 5 degree view the same degree would be a fifth of the picture, so aiming would be twice as twitchy exactly where the seeker wants precision. At 20 degrees it would be a twentieth and feel sluggish.

So I scale the scoped sensitivity by the current view relative to 10 degrees. At 10 the factor is 1 and the result is still 50, which keeps the present feel. At 5 it is 25, and at 20 it is 100, so the example movement covers a tenth of the picture in each case. I read the factor from the camera's actual `fieldOfView` and not from the selected stop, so the speed follows the picture even while it is still moving between two stops.

For the magnifications themselves I prefer a short list of stops to a continuous range. Stops are easy to find again by feel, and they give each wheel notch a clear meaning. The list is 20, 14, 10, 7 and 5 degrees, where neighbours differ by a ratio of roughly 1.4, so each step looks like a similar change. The starting index points at 10, which means that a seeker who never touches the wheel scopes to the same view as now.

A jump between stops would be disorienting, so the view eases towards the selected one. A fixed speed in degrees per second would make 20 to 14 take three times as long as 7 to 5. Making the speed proportional to the current view fixes that: at a rate of 3 per second each step lasts a little over a tenth of a second. `Mathf.MoveTowards` lands exactly on the target, so there is no endless tail to deal with.

Entering the scope is different. The present code sets the view at once and plays the "Zoom" animation on top, and I keep that, only taking the value from the selected stop. Leaving also stays immediate, and this matters beyond feel: the header says that `OnDisable` unscopes, and a disabled component gets no further `Update` in which an ease could finish. Snapping to 67 guarantees that the seeker is never left with a half-zoomed camera.

The wheel needs some care as an input. A mouse usually reports whole notches, but a touchpad can report many small fractions, and treating every nonzero value as a step would run through all the stops in one swipe. I therefore collect `Input.mouseScrollDelta.y` and take only whole steps out of it, keeping the remainder. Three frames of 0.4 add up to 1.2, which yields one step and leaves 0.2. When the direction reverses, the leftover is dropped so that it does not eat into the new movement, and it is also cleared on entering and leaving the scope.

Not everyone has a wheel, and `Update` already lets Space stand in for the right mouse button when `spaceToZoomEnabled` is on. In the same spirit I add two keys, equals for closer and minus for wider, exposed as editor variables so they can be moved. Whether another script already uses those keys or the wheel during seeking still has to be checked. Both inputs are read only while `isScoped` is true, so they do nothing in the unscoped view.

At either end of the list the requested stop is clamped, and when that leaves the stop unchanged the method returns before playing `zoomSFX`. Otherwise scrolling against the limit would click away without anything happening on screen. A fast flick that reports several notches moves several stops at once but plays the sound once, which seems the right response to a single gesture.

The screen shake is the other thing that depends on the view. Each frame moves the camera by a random offset multiplied by `shakeMagnitude`, which is 0.4, and a narrower view enlarges that movement on screen. At 5 degrees it would look about twice as violent as at 10. I scale the magnitude with the same factor but cap it at 1, which gives 0.2 at 5 degrees and 0.28 at 7, and leaves 0.4 at 10 and wider. The accumulating offset and the snap back to `shakeStartVector` are left alone, since they shape the present feel at the default view.

The selected stop lives in a field that neither entering nor leaving the scope resets, so it is remembered between uses. The alternative, returning to 10 degrees every time, would force a seeker watching a far corner to scroll again after each look around. The choice stays local: `entity.ToggleZoom` is still given only the `isScoped` flag, so nothing new goes to other players. `WatcherMovementController` reads `isScoped` to decide on movement, and that flag keeps its meaning.

Because the quarter is now a base value and no longer the whole story, its comment has to change. `Start` and `UpdateCameraSensitivity` compute the same two values separately, so I let `Start` call the method and keep the explanation there once. A sensitivity change made while scoped then replaces the base, and the factor is applied to it on the next frame at whatever stop is active.

A test should pin the default first: scoping without adjusting gives a view of 10 and, for a setting of 200, an effective sensitivity of 50. It should then check that two steps closer settle on exactly 5 with a sensitivity of 25, that a third step changes nothing and plays no sound, and that unscoping in the middle of a step gives 67 immediately. Scoping again should come back at 5. A last case should feed fractional wheel values and expect one step only once they add up to a whole notch.

@@ -4,7 +4,9 @@
  * keys. Shoot may only fire while scoped and with ammo. It raycasts from the camera, applies score
  * and kill effects to NPC or player hits, and sends a ShootEvent. ToggleZoom swaps field of view,
  * overlays and graphics, and OnDisable unscopes, so disabling the component never leaves the
- * seeker zoomed.
+ * seeker zoomed. While scoped, the mouse wheel or the magnification keys step through a fixed set
+ * of fields of view. Mouse sensitivity and screen shake follow the current view, and the chosen
+ * magnification is kept for the next time the seeker scopes in.
  */
 using System.Collections;
 
@@ -39,6 +41,11 @@
         [SerializeField]
         private LineRenderer aimBeam;
         public bool isSniperVisionEnabled;
+        // Keyboard alternatives to the mouse wheel for changing the magnification while scoped.
+        [SerializeField]
+        private KeyCode zoomCloserKey = KeyCode.Equals;
+        [SerializeField]
+        private KeyCode zoomWiderKey = KeyCode.Minus;
         #endregion
 
         #region Private Variables
@@ -55,6 +62,23 @@
         float sensitivity;
         float zoomedSensitivity;
         int inverseMultiplier = 1;
+
+        // The camera's field of view while the seeker is not looking through the scope.
+        private const float UnscopedFieldOfView = 67f;
+        // The scoped view that zoomedSensitivity and shakeMagnitude are tuned for. Other scoped
+        // views are scaled relative to it.
+        private const float BaseScopeFieldOfView = 10f;
+        // How fast the view moves between two stops, as a share of the current view per second.
+        // Being proportional, it makes every step take about the same time.
+        private const float ScopeStepRate = 3f;
+        // The magnifications the seeker can choose from, ordered from widest to closest.
+        private static readonly float[] ScopeFieldsOfView = { 20f, 14f, 10f, 7f, 5f };
+
+        // Index into ScopeFieldsOfView; it starts at the 10 degree view and is remembered when the
+        // seeker unscopes.
+        private int scopeStop = 2;
+        // Wheel movement that has not yet added up to a whole step.
+        private float scopeScroll = 0f;
         #endregion
 
         #endregion
@@ -72,9 +96,7 @@
             ConnectionManager.Instance.localEntityController.state.PlayerIsSeeker = true;
             ConnectionManager.Instance.localEntityController.state.PlayerIsDead = true;
             InputKeyManager.OnCameraSensitivityChange += UpdateCameraSensitivity;
-            sensitivity = InputKeyManager.IKM.seekerCamSensitivity;
-            // While scoped, sensitivity is a quarter of the setting: a setting of 200 gives 50.
-            zoomedSensitivity = InputKeyManager.IKM.seekerCamSensitivity / 4;
+            UpdateCameraSensitivity();
         }   //void Start()
 
         #endregion
@@ -82,7 +104,9 @@
         #region Update Functions
 
         private void Update() {
-            float _sensitivity = isScoped ? zoomedSensitivity : sensitivity;
+            // Scaling by the view keeps a mouse movement covering the same share of the picture at
+            // every magnification.
+            float _sensitivity = isScoped ? zoomedSensitivity * GetScopeScale() : sensitivity;
 
             if (InputKeyManager.IKM.invertedSeekerControlsOn) {
                 inverseMultiplier = -1;    //if "Inverted" control option is on
@@ -114,7 +138,7 @@
             if(shakeDuration > 0) {
                 // The random offset is added to the current position, so the camera drifts further
                 // each frame until shakeDuration runs out and it snaps back to shakeStartVector.
-                playerCam.transform.localPosition = playerCam.transform.localPosition + Random.insideUnitSphere * shakeMagnitude;
+                playerCam.transform.localPosition = playerCam.transform.localPosition + Random.insideUnitSphere * GetShakeMagnitude();
             } else {
                 playerCam.transform.localPosition = shakeStartVector;
             }
@@ -143,6 +167,12 @@
                 ToggleZoom();
             }
 
+            //Scope magnification code
+            if (isScoped) {
+                HandleMagnificationInput();
+                EaseToScopeStop();
+            }
+
             if(shakeDuration > 0) {
                 shakeDuration -= Time.deltaTime;
             }
@@ -153,6 +183,8 @@
         /// <summary>
         /// Fades the movement sound first, because Update in WatcherMovementController skips Move
         /// while scoped, and the sound would otherwise keep playing.
+        /// Scoping in returns to the magnification that was last chosen. Both directions change the
+        /// view at once, because OnDisable relies on unscoping being complete when this returns.
         /// </summary>
         public void ToggleZoom()
         {
@@ -162,24 +194,119 @@
             zoomOverlay.SetActive(isScoped);
             Singleton<SoundManager>.Instance.Play(zoomSFX);
             entity.ToggleZoom(isScoped);
+            // Wheel movement left over from before the switch must not count towards a step.
+            scopeScroll = 0f;
             if (isScoped)
             {
-                animator.SetBool("ZoomIn", true);
-                animator.Play("Zoom", -1, 0);
-                // Clears this frame's input axes so that mouse movement made while zooming is not
-                // applied to the narrow view.
-                Input.ResetInputAxes();
-                playerCam.fieldOfView = 10;
-                // The seeker's graphics are hidden while scoped; WatcherMovementController shows
-                // them again on the first unscoped frame.
-                GetComponent<WatcherMovementController>().graphics.SetActive(false);
+                EnterScope();
             }
             else
             {
-                playerCam.fieldOfView = 67;
-                zoomOverlay.SetActive(false);
-            }
-        }
+                LeaveScope();
+            }
+        }
+
+        #region Scope Functions
+
+        private void EnterScope()
+        {
+            animator.SetBool("ZoomIn", true);
+            animator.Play("Zoom", -1, 0);
+            // Clears this frame's input axes so that mouse movement made while zooming is not
+            // applied to the narrow view.
+            Input.ResetInputAxes();
+            playerCam.fieldOfView = ScopeFieldsOfView[scopeStop];
+            // The seeker's graphics are hidden while scoped; WatcherMovementController shows
+            // them again on the first unscoped frame.
+            GetComponent<WatcherMovementController>().graphics.SetActive(false);
+        }
+
+        private void LeaveScope()
+        {
+            // This also ends a step between two magnifications that is still under way.
+            playerCam.fieldOfView = UnscopedFieldOfView;
+            zoomOverlay.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns this frame's wheel movement and key presses into magnification steps. Positive
+        /// steps zoom closer and negative steps zoom wider.
+        /// </summary>
+        private void HandleMagnificationInput()
+        {
+            int steps = ReadScrollSteps();
+            if (Input.GetKeyDown(zoomCloserKey)) {
+                steps++;
+            }
+            if (Input.GetKeyDown(zoomWiderKey)) {
+                steps--;
+            }
+
+            if (steps != 0) {
+                StepMagnification(steps);
+            }
+        }
+
+        /// <summary>
+        /// Collects wheel movement and returns only whole steps, so that the small fractions a
+        /// touchpad reports do not each count as a notch.
+        /// </summary>
+        private int ReadScrollSteps()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            // A change of direction drops the remainder, so the new direction responds at once.
+            if (scroll * scopeScroll < 0) {
+                scopeScroll = 0f;
+            }
+            scopeScroll += scroll;
+
+            // The cast rounds towards zero, which works the same way for both directions.
+            int steps = (int)scopeScroll;
+            scopeScroll -= steps;
+            return steps;
+        }
+
+        private void StepMagnification(int steps)
+        {
+            int nextStop = Mathf.Clamp(scopeStop + steps, 0, ScopeFieldsOfView.Length - 1);
+            // At the closest or widest stop nothing changes, so no sound is played either.
+            if (nextStop == scopeStop) {
+                return;
+            }
+
+            scopeStop = nextStop;
+            Singleton<SoundManager>.Instance.Play(zoomSFX);
+        }
+
+        /// <summary>
+        /// Moves the camera's view towards the chosen stop and ends exactly on it.
+        /// </summary>
+        private void EaseToScopeStop()
+        {
+            float maxChange = ScopeStepRate * playerCam.fieldOfView * Time.deltaTime;
+            playerCam.fieldOfView = Mathf.MoveTowards(playerCam.fieldOfView, ScopeFieldsOfView[scopeStop], maxChange);
+        }
+
+        /// <summary>
+        /// The current view relative to the base scoped view: 1 at 10 degrees, 0.5 at 5 degrees.
+        /// It reads the camera and not the chosen stop, so it follows the view during a step.
+        /// </summary>
+        private float GetScopeScale()
+        {
+            return playerCam.fieldOfView / BaseScopeFieldOfView;
+        }
+
+        private float GetShakeMagnitude()
+        {
+            if (!isScoped) {
+                return shakeMagnitude;
+            }
+            // A closer view enlarges the shake on screen, so it is reduced to match. Wider views
+            // keep the normal strength.
+            return shakeMagnitude * Mathf.Min(1f, GetScopeScale());
+        }
+
+        #endregion
 
         private void Shoot() {
             DataManager.Instance.GetPlayerSavedData.PlayerProgress.TotalShotsFired ++;
@@ -294,6 +421,8 @@
         void UpdateCameraSensitivity()
         {
             sensitivity = InputKeyManager.IKM.seekerCamSensitivity;
+            // At the base scoped view, sensitivity is a quarter of the setting: a setting of 200
+            // gives 50. Update scales this value for the other magnifications.
             zoomedSensitivity = InputKeyManager.IKM.seekerCamSensitivity / 4;
         }
         #region Delay Coroutines
